Every message that reaches the server goes to DevelopRequest, is logged, and ends there. Code that owns a DalraDorServer has no way to react to a command of its own without changing the server or DevelopRequest. Let the host program register callbacks for a named command, several per command if needed, and take them away again, before or after Start. They should get the incoming message after the existing handling and logging, which stay as they are. One failing callback must be reported without stopping the others. Disposing the server should let go of all callbacks.

The receiving path is short. When a message arrives, SubscribeHandler forwards it with developRequest.RequestCommand(data), then writes a line with Log(message), and returns. Nothing after that gives the rest of the program a look at the message. The only reaction to a command is whatever DevelopRequest does with it, and the only trace left in this class is text in the Unity console.

That is awkward for the code that owns the server. DevelopManager constructs a DalraDorServer, starts it, publishes through it and hands it local requests through RequestCommand, so it has several ways to push data out and none to be told what came in. A project that wants one extra command has to alter DevelopRequest or this class, even though the command may matter to that project alone.

I want a registration by command name: AddCommandHandler takes a command and an Action<ParamObject>, and RemoveCommandHandler takes the same pair back. A single C# event for all messages would be smaller, but each subscriber would then have to compare data.Command itself. The command is already the part of the message that says what is being asked, so it is the natural key.

Another option is to let a handler return a reply that the server sends back. I leave that out. Publish already takes a client name and a ParamObject, so a handler that wants to answer can call it with the sender of the message it received. Many commands probably need no reply at all, and a return value would force each handler to decide what returning nothing means.

Order matters for compatibility. The handlers run after RequestCommand and after the log line, so both happen exactly when they do today and a message nobody registered for takes the same visible course as before. There is one consequence: the handlers receive the same ParamObject that DevelopRequest has already seen. If DevelopRequest alters the object, they see the altered state, and that still has to be checked for commands handled in both places.

Take a message whose Command is "Build" and whose Param is "x". Under the present lines it is forwarded, logged, and finished. Under the new lines, with two handlers registered for "Build", it is forwarded and logged in the same way, then the first handler gets it and then the second, in the order they were added. With nothing registered for "Build", the lookup misses and DispatchCommand returns at once.

Now let the first of those two handlers throw an InvalidOperationException. If I simply invoked the combined delegate, the second handler would never run, and the exception would travel up into the subscription that called SubscribeHandler, where its effect is uncertain. So I walk GetInvocationList and catch around each call. The server logs "Command handler failed: Build", passes the exception to Debug.LogException, and moves on to the second handler.

A message may also arrive with a null Command, since it comes from another process. Asking a Dictionary for a null key throws, which would turn a message that is merely forwarded and logged today into an error. DispatchCommand therefore returns early for a null or empty command. To match, AddCommandHandler rejects such a name with an ArgumentException, because a handler stored under it could never run.

Threads need care. Messages probably arrive on a thread other than the one that registers handlers, so the dictionary is guarded by a lock in every place that touches it. The lock covers only the lookup and not the calls. A handler can therefore add or remove handlers, itself included, without the dictionary changing under a loop, and a slow handler does not hold up registration elsewhere.

Storing a combined delegate per command instead of a list makes that simple. Delegates are immutable, so the value read under the lock is already a snapshot, and later additions or removals produce a new one. The price is that a handler removed while a message is being dispatched may still get that one message. I find that acceptable, and it is how ordinary C# events behave.

I do not move the handlers to Unity's main thread. The class has no per-frame hook in the lines I touch, and inventing one would be a far larger change. Handlers run on whichever thread delivers the message, and the summary on AddCommandHandler says so, because code that touches scene objects usually has to hand the work over itself.

Dispose needs a matching step. A registered delegate keeps its target object alive, so a disposed server that is still referenced would hold on to whatever registered with it. I clear the dictionary outside the check on connection, so it also happens when the server was never started. The comment there says a second Dispose does nothing. I narrow it to the connection, since handlers added in between would now be dropped too.

Registration does not touch the connection, so it works before Start. That is worth stating in the header comment, because the same comment says the other public methods need Start first. Registering early is also the safer habit: a handler added only after Start can miss a message that arrives in between. Local calls to RequestCommand still go straight to DevelopRequest and do not reach the handlers, which are meant for incoming messages only.

A test should deliver one message and check that a handler for its command runs once with that same object, while a handler for another command stays silent. It should cover two handlers where the first throws and the second still runs, a removed handler that no longer runs, and a message with a null Command that passes quietly. Adding the same handler twice should run it twice, with one removal leaving one. Finally, a handler that removes itself while running should neither deadlock nor disturb the others.

@@ -1,11 +1,14 @@
 /*
  * Hosts a network connection that exchanges ParamObject messages. The constructor runs the
  * MessagePack setup, and Start opens the host connection, creates a DevelopRequest on it and
- * subscribes a handler. The handler passes each incoming message to DevelopRequest and then logs
- * it. Publish, End, IsConnectClient and RequestCommand all use the connection, so Start has to run
- * first, and Dispose releases the connection.
+ * subscribes a handler. The handler passes each incoming message to DevelopRequest, logs it and
+ * then runs the handlers that were registered for its command with AddCommandHandler. Publish,
+ * End, IsConnectClient and RequestCommand all use the connection, so Start has to run first.
+ * Command handlers can be added before Start. Dispose releases the connection and drops the
+ * command handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MessagePipe;
 using UnityEngine;
@@ -31,6 +34,12 @@
         /// this host.
         /// </summary>
         private DevelopRequest developRequest;
+
+        /// <summary>
+        /// Handlers of the host program, combined into one delegate per command name. Messages can
+        /// arrive on another thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Action<ParamObject>> commandHandlers = new Dictionary<string, Action<ParamObject>>();
         //-------------------
         public DalraDorServer()
         {
@@ -40,11 +49,18 @@
         //-------------------
         public void Dispose()
         {
-            // The field is nulled after disposing, so a second Dispose call does nothing.
+            // The field is nulled after disposing, so a second Dispose call leaves the connection
+            // alone.
             if (connection != null)
             {
                 connection.Dispose();
                 connection = null;
+            }
+
+            // The delegates keep their targets alive, so they are dropped even if Start never ran.
+            lock (commandHandlers)
+            {
+                commandHandlers.Clear();
             }
         }
         //-------------------
@@ -99,6 +115,60 @@
             connection.Publish(clientName, data);
         }
         //-------------------
+        /// <summary>
+        /// Registers a handler for incoming messages with the given command. The name has to match
+        /// exactly. Several handlers can share a command and run in the order they were added.
+        /// They run on the thread that delivers the message, which need not be Unity's main thread.
+        /// </summary>
+        public void AddCommandHandler(string command, Action<ParamObject> handler)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("A command name is required.", nameof(command));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (commandHandlers)
+            {
+                // registered is null for the first handler of a command.
+                commandHandlers.TryGetValue(command, out Action<ParamObject> registered);
+                commandHandlers[command] = registered + handler;
+            }
+        }
+        //-------------------
+        /// <summary>
+        /// Takes back one registration made with AddCommandHandler. Does nothing if the handler is
+        /// not registered for the command.
+        /// </summary>
+        public void RemoveCommandHandler(string command, Action<ParamObject> handler)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            lock (commandHandlers)
+            {
+                if (!commandHandlers.TryGetValue(command, out Action<ParamObject> registered))
+                {
+                    return;
+                }
+
+                registered -= handler;
+                if (registered == null)
+                {
+                    commandHandlers.Remove(command);
+                }
+                else
+                {
+                    commandHandlers[command] = registered;
+                }
+            }
+        }
+        //-------------------
         public void RequestCommand(ParamObject data)
         {
             developRequest.RequestCommand(data);
@@ -107,6 +177,40 @@
         void Log(string msg)
         {
             Debug.Log("[Server] " + msg);
+        }
+        //-------------------
+        void DispatchCommand(ParamObject data)
+        {
+            // A message without a command has no handlers, and a null key would throw.
+            string command = data.Command;
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            Action<ParamObject> registered;
+            lock (commandHandlers)
+            {
+                if (!commandHandlers.TryGetValue(command, out registered))
+                {
+                    return;
+                }
+            }
+
+            // The handlers run outside the lock, so they may add or remove handlers themselves.
+            foreach (Action<ParamObject> handler in registered.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception e)
+                {
+                    // One failing handler must not keep the others from running.
+                    Log("Command handler failed: " + command);
+                    Debug.LogException(e);
+                }
+            }
         }
         //-------------------
         void SubscribeHandler(ParamObject data)
@@ -140,6 +244,9 @@
             developRequest.RequestCommand(data);
 
             Log(message);
+
+            // Handlers of the host program come last.
+            DispatchCommand(data);
         }
         //-------------------
         void Command(ParamObject request)
